The check that refused input and Cancel post nothing only covers completing a job. A partial booking can be refused or abandoned just the same, and a slip there would leave stray postings. Cover that route as strictly, including that the job keeps no partial mark.

StopRefusesAndCancelPostsNothing is a single fact, and both of its opening clicks go to ButtonStop: one before a row is selected, one after. The negative quantity, the No and Yes answers to Cancel and the count of postings are therefore only exercised when a job is being completed. ButtonPartial never appears in this scenario, so an app that skipped the selection check or posted on Cancel for partial bookings alone would still pass.

I turn the fact into a theory that takes the button and the title its screen should carry. A second, copied test would repeat the whole script and all the assertions, and the two could drift apart. With parameters, each existing check applies to both routes unchanged. It rests on both buttons leading to the same stop screen with the same toasts and cancel question, which is probably so but has to be confirmed by running the partial case.

The check after answering No needs sharpening too. Today it accepts any line that starts with StopJobScreen, which says nothing about which kind of booking is still open. For ButtonStop the line now has to start with StopJobScreen "Complete job", and for ButtonPartial with StopJobScreen "Partial job". A dump line reading StopJobScreen "Complete job" during a partial booking satisfies the present assertion and fails the new one.

At the end, a single posting and the status Running are not quite enough for the partial route, because a booked partial probably leaves the job Running as well. What would give it away is the job's last type, so I also assert that LastJobType is not PartialJob. I use inequality because the scenario only needs the absence of a partial mark, not a particular starting value. Every case creates its own Terminal and its own started job, so the two cases should not influence each other. The comments that speak only of ButtonStop or of a cancelled stop have to be reworded to fit both.

@@ -165,25 +165,30 @@
 			Assert.Equal(2, t.Server.Store.Postings.Count);
 		}
 
-		// No row selected, a negative quantity, and Cancel answered No then Yes: nothing is posted.
-		[Fact]
-		public void StopRefusesAndCancelPostsNothing()
+		// No row selected, a negative quantity, and Cancel answered No then Yes: nothing is posted, by Stop or by Partial.
+		[Theory]
+		[InlineData("ButtonStop", "Complete job")]
+		[InlineData("ButtonPartial", "Partial job")]
+		public void StopRefusesAndCancelPostsNothing(string button, string title)
 		{
 			using var t = new Terminal();
 			Started(t, "101-2", "MC-PRESS-1", false, 10);
-			// ButtonStop is clicked once before a row is selected, to trigger the selection toast.
-			string output = t.Run(t.Login("1001").Concat(new[] { "click ButtonStop", "item ListResources 0", "click ButtonStop", "wait 1",
+			// The button is clicked once before a row is selected, to trigger the selection toast.
+			string output = t.Run(t.Login("1001").Concat(new[] { "click " + button, "item ListResources 0", "click " + button, "wait 1",
 				"type TextProductQty -1", "click ButtonNext", "wait 1", "click ButtonCancel", "click Button2", "screen", "click ButtonCancel", "click Button1", "wait 1", "screen" }).ToArray());
 			Assert.Contains("toast: Please select a resource first.", output);
 			Assert.Contains("toast: Quantity must be non negative.", output);
 			Assert.Contains("message: This will cancel all of your work. Continue?", output);
 			// The dump right after the first message line shows that answering No to the cancel
-			// question keeps the stop screen open.
-			Assert.StartsWith("StopJobScreen", output.Substring(output.IndexOf("message: ")).Split('\n')[1]);
+			// question keeps the stop screen open, still for the same kind of booking.
+			Assert.StartsWith("StopJobScreen \"" + title + "\"", output.Substring(output.IndexOf("message: ")).Split('\n')[1]);
 			Assert.Contains("RunningJobsScreen", Last(output, "ButtonCancel BXButton"));
-			// Exactly one posting must remain, so the cancelled stop added nothing.
+			// Exactly one posting must remain, so the cancelled booking added nothing.
 			Assert.Single(t.Server.Store.Postings);
 			Assert.Equal("Running", t.Server.Store.Jobs.Last().Status);
+			// A booked partial also leaves the job Running, so its last type must show that none
+			// was booked.
+			Assert.NotEqual(JobTypes.PartialJob, t.Server.Store.Jobs.Last().LastJobType);
 		}
 
 		[Fact]
